When loading a project step fails partway through reading the row, the public omodel is left as a blank or half-filled record and the previously loaded one is lost. A failed load should leave the last good record in place, so callers never act on mixed data.

GetInfo assigns a fresh ClsGy_ProjectStep_Model to omodel first and then fills it field by field from row 0. The field is public, so whatever has been copied so far is already what callers see. If any read throws, for example because the DataSet lacks a column, omodel stays at that halfway point. The summary on omodel promises that a lookup returning false keeps the previous record, but it says nothing about one that throws, and today that case does not keep it.

Suppose omodel holds HItemID 5 with HNumber "A01", and GetInfo receives a row with HItemID 7 and HNumber "B02" but no HShortNumber column. Under the present lines the indexer throws at HShortNumber, and omodel is left with 7, "B02", the new HName, and every later field at whatever the model starts with. With the new lines the same exception occurs at the same read, but omodel still holds 5 and "A01". A table with no rows fails on the very first read: today that leaves an unfilled model, afterwards the earlier record survives.

I fill a local model and hand it to omodel only once HEnglishName, the last field, has been read. The alternative is to remember the old reference and put it back in the catch block, but that still exposes a partial record while the row is being read and makes correctness depend on the restore step. Publishing at the end needs no undo. A new instance is still built per call, so nothing carries over between records, and a successful load gives the same values and still returns true.

What a caller can notice is that omodel after an exception is now the previous record and not a partial one. Code that inspects omodel after a failure to see how far it got would probably be unusual, but that still has to be checked. The summary on omodel should state the new guarantee. A test should load a full row, call GetInfo with a DataSet missing a middle column, expect the exception, and assert that omodel is still the same instance; a second full row should then replace it.

@@ -27,7 +27,7 @@
         SQLHelper.ClsCN oCn = new SQLHelper.ClsCN();//数据库处理类实例对象
         /// <summary>
         /// Holds the last record loaded; a lookup that returns false leaves the previous record
-        /// here untouched.
+        /// here untouched, and so does one that throws while reading the row.
         /// </summary>
         public Model.ClsGy_ProjectStep_Model omodel = new Model.ClsGy_ProjectStep_Model();
         public ClsGy_ProjectStep_View() : base()
@@ -94,18 +94,20 @@
             {
                 // A new instance is built on each call, so no field from an earlier record carries
                 // over.
-                omodel = new Model.ClsGy_ProjectStep_Model();
-                omodel.HItemID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HItemID"]);
-                omodel.HNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HNumber"]);
-                omodel.HName = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HName"]);
-                omodel.HShortNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HShortNumber"]);
-                omodel.HParentID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HParentID"]);
-                omodel.HLevel = ClsPub.isLong(Ds.Tables[0].Rows[0]["HLevel"]);
-                omodel.HEndFlag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HEndFlag"]);
-                omodel.HStopflag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HStopflag"]);
-                omodel.HRemark = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HRemark"]);
-                omodel.HHelpCode = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HHelpCode"]);
-                omodel.HEnglishName = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HEnglishName"]);
+                Model.ClsGy_ProjectStep_Model oItem = new Model.ClsGy_ProjectStep_Model();
+                oItem.HItemID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HItemID"]);
+                oItem.HNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HNumber"]);
+                oItem.HName = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HName"]);
+                oItem.HShortNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HShortNumber"]);
+                oItem.HParentID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HParentID"]);
+                oItem.HLevel = ClsPub.isLong(Ds.Tables[0].Rows[0]["HLevel"]);
+                oItem.HEndFlag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HEndFlag"]);
+                oItem.HStopflag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HStopflag"]);
+                oItem.HRemark = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HRemark"]);
+                oItem.HHelpCode = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HHelpCode"]);
+                oItem.HEnglishName = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HEnglishName"]);
+                // Published only once every field is read, so a failed read keeps the old record.
+                omodel = oItem;
                 return true;
             }
             catch (Exception error)
